When a numeric field in the LorbeVik dialog is left blank, the plugin passes its raw value straight to the plate conversion. Tekla Structures fills such a field with its "not set" marker, a very large negative number, not with zero. Chamfers, offsets, positions, bend radius, weld sizes and start numbers can then reach the converter as nonsense. The result is badly placed or broken plates, or a silent failure.

Blank numeric text fields should act as neutral values before the conversion starts: zero for lengths and angles, and 1 for start numbers. Fields that hold real values, strings and option selections must stay exactly as they are.

Tekla Structures fills `PluginData` from the dialog by attribute name and passes it to the constructor, which stores it in `Data`. `RunPermitted` hands that object unchanged to `PlateConverter`, together with the picked point and part identifier. Nothing between the dialog and the converter looks at the values. The fields are plain `double`, `int` and `string` members tagged with `StructuresField`, so whatever the framework writes into them is what the converter sees.

The problem is how a blank field arrives. The plugin framework does not write zero for an empty numeric text box. It writes its own default marker, which is probably `int.MinValue` (-2147483648) for ints and the same number as a double. `PluginBase` offers `IsDefaultValue` overloads to detect exactly this case. A user who clears `OffsetX`, or never fills `SizeAb`, gives the converter an offset of about minus two billion millimetres, or a weld size of that value. Nothing in this class stops that. Unless the converter checks every field itself, which I doubt for this many fields, the result is a plate in the wrong place or an exception. `RunPermitted` swallows that exception, so `Run` still returns true and the user only sees that nothing useful appeared.

The right place to fix this is the plugin class. It is the single point where dialog data enters the model, and `IsDefaultValue` is inherited there. I will add a private instance method that goes through the numeric text fields and replaces each marker with a neutral value. `RunPermitted` will call it just before it constructs `PlateConverter`. I make the helpers instance methods, not static ones, so the call to `IsDefaultValue` compiles whether the framework declares it static or instance.

I keep the scope to fields that a user types into: chamfers, corner overlap, bend radius value, the three offsets, the three positions, distance offset, the weld sizes, angles, lengths and pitches above and below, root face, effective throat, root opening, and the two start numbers. Option fields such as `polyEdgeType`, `rectangularType`, `placing` or the weld type and contour selectors come from option lists that always carry a selected index. Guessing a fallback for those could pick a different mode than the user expects, so I leave them alone. I also leave strings alone. Their "blank" value is already just an empty text, and the converter probably has its own rules for empty names, prefixes and UDA names.

For the fallbacks, zero is the neutral choice for every length and angle. No chamfer, no offset, no weld size and no pitch all mean "nothing extra". `bentPlateRadius` at zero means no explicit radius, and `bentPlateRadiusMode` still decides how the radius is used. The start numbers are different. A part or assembly start number of zero is not meaningful in Tekla numbering, so a blank `PartStNum` or `AssemblyStNum` falls back to 1.

I could instead construct a fresh `PluginData` with defaults, or put the defaults into field initialisers. Initialisers do not help here, because the framework overwrites the fields with the marker when it binds the dialog. A copy would also mean cloning some seventy fields for no gain. Resetting only the affected fields on `Data` in place is the smallest fix. That object is only used for this run. I do not expect the framework to write it back into the saved attributes, though that should probably be checked in the product before relying on it.

Some examples. Suppose `OffsetX` is typed as 25 and `OffsetY` is left blank. Today the converter receives `offsetX = 25` and `offsetY = -2147483648`. After the change it receives 25 and 0. Suppose `PartStNum` is blank while `AssemblyStNum` is 10. Today those are -2147483648 and 10, and after the change they become 1 and 10. A field that holds a real negative value such as -50 is not the marker, so it passes through unchanged.

The reset only runs on the path where the conversion itself runs. That path requires permission from `Run` and at least two inputs. So the early-out behaviour is unchanged, and so is the swallowed-exception behaviour. The permission check in `Run` and the input-count flags are not touched.

A few comments need to follow. The header comment describes what `Run` passes on, so it should say that blank numeric fields are reset before conversion. The `PluginData` summary should note that blank numeric text fields arrive as the default marker and are normalised by the plugin, while strings and option values are not. The comment on `BentRadiusValue` should mention its zero fallback, since that field is paired with a separate mode. A new comment at the call site explains why the reset happens there.

A test should build a `PluginData` with a mix of marker values and real values, including a real negative offset. It should run the reset and check three things: the markers became 0.0, or 1 for the start numbers; the real values are untouched; and strings and option ints are unchanged. A second check should confirm that no reset happens when `Input` has fewer than two entries, which matches the existing guard.

@@ -3,7 +3,8 @@
  * PluginData from the dialog by attribute name and passes it to the constructor, which also opens
  * the model connection and the localization. DefineInput asks for a start point and then one part,
  * in that order. Run checks permission and only then passes the point, the part identifier and two
- * input-count flags to PlateConverter. Failures in picking or in conversion are swallowed, so the
+ * input-count flags to PlateConverter. Numeric dialog fields left blank are reset to neutral values
+ * just before the conversion. Failures in picking or in conversion are swallowed, so the
  * plugin reports success even when nothing was converted.
  */
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
 	#region "Data"
 	/// <summary>
 	/// Each field is bound by its StructuresField string, not its C# name, so changing the string
-	/// cuts the link to saved dialog values.
+	/// cuts the link to saved dialog values. Numeric text fields left blank arrive as the plugin
+	/// default marker and are reset to neutral values by the plugin before conversion; strings and
+	/// option values are passed on as they arrive.
 	/// </summary>
 	public class PluginData
 	{
@@ -75,7 +78,7 @@
 
 		/// <summary>
 		/// Holds the bend radius as a length, while the BentRadius attribute below is a separate
-		/// integer mode.
+		/// integer mode. A blank value is reset to 0 before conversion.
 		/// </summary>
 		[StructuresField("BentRadiusValue")] 
 		public double bentPlateRadius;
@@ -370,6 +373,10 @@
 				// more both are true.
 				if (Input != null && Input.Count > 1)
 				{
+					// Blank numeric fields arrive as the default marker; reset them so they do not
+					// reach the converter as huge negative lengths or start numbers.
+					ResetBlankNumericFields();
+
 					var converter = new PlateConverter(Data, (Point)Input[0].GetInput(), (Identifier)Input[1].GetInput(), Input.Count > 3, Input.Count > 2);
 					// The same localization instance is passed on to the converter.
 					converter.ProcessBeams(Localization);
@@ -377,6 +384,49 @@
 
 			} catch { }
 		}
+
+		/// <summary>
+		/// Replaces the default marker in numeric text fields left blank in the dialog with neutral
+		/// values: 0 for lengths and angles, 1 for start numbers. Set values, strings and option
+		/// selections stay as they are.
+		/// </summary>
+		private void ResetBlankNumericFields()
+		{
+			Data.chamferX = ValueOrFallback(Data.chamferX, 0.0);
+			Data.chamferY = ValueOrFallback(Data.chamferY, 0.0);
+			Data.cornerOverlap = ValueOrFallback(Data.cornerOverlap, 0.0);
+			Data.bentPlateRadius = ValueOrFallback(Data.bentPlateRadius, 0.0);
+			Data.offsetX = ValueOrFallback(Data.offsetX, 0.0);
+			Data.offsetY = ValueOrFallback(Data.offsetY, 0.0);
+			Data.offsetZ = ValueOrFallback(Data.offsetZ, 0.0);
+			Data.positionX = ValueOrFallback(Data.positionX, 0.0);
+			Data.positionY = ValueOrFallback(Data.positionY, 0.0);
+			Data.positionZ = ValueOrFallback(Data.positionZ, 0.0);
+			Data.distanceOffset = ValueOrFallback(Data.distanceOffset, 0.0);
+			Data.sizeAbove = ValueOrFallback(Data.sizeAbove, 0.0);
+			Data.sizeBelow = ValueOrFallback(Data.sizeBelow, 0.0);
+			Data.angleAb = ValueOrFallback(Data.angleAb, 0.0);
+			Data.angleBel = ValueOrFallback(Data.angleBel, 0.0);
+			Data.lengthAb = ValueOrFallback(Data.lengthAb, 0.0);
+			Data.lengthBel = ValueOrFallback(Data.lengthBel, 0.0);
+			Data.pitchAb = ValueOrFallback(Data.pitchAb, 0.0);
+			Data.pitchBel = ValueOrFallback(Data.pitchBel, 0.0);
+			Data.rootFace = ValueOrFallback(Data.rootFace, 0.0);
+			Data.effThroat = ValueOrFallback(Data.effThroat, 0.0);
+			Data.rootOpen = ValueOrFallback(Data.rootOpen, 0.0);
+			Data.partStNum = ValueOrFallback(Data.partStNum, 1);
+			Data.assemblyStNum = ValueOrFallback(Data.assemblyStNum, 1);
+		}
+
+		private double ValueOrFallback(double value, double fallback)
+		{
+			return IsDefaultValue(value) ? fallback : value;
+		}
+
+		private int ValueOrFallback(int value, int fallback)
+		{
+			return IsDefaultValue(value) ? fallback : value;
+		}
 		#endregion
 
 		#region "Private attributes"
